Creating read arguments from an object held as UAAttributeArguments quietly resets the read parameters to defaults, even when that object is really a UAReadArguments with its own settings. The result then depends on how the caller's variable is declared, and reads may run with settings nobody chose. The read parameters should carry over in that case, independently of the source. Plain attribute arguments should still get defaults.

The constructor that accepts UAAttributeArguments hands the argument to the base and then calls Construct(), which always assigns a new UAReadParameters(). It never asks what the argument is at run time. C# picks a constructor overload from the declared type, so a UAReadArguments object held in a UAAttributeArguments variable lands here, and whatever read parameters it carries are dropped without any sign. This is a realistic path: the client's multiple-value read casts its array elements to UAReadArguments, so read arguments do travel through the program under other element types.

Take a source that is a UAReadArguments whose read parameters ask for a maximum age of 5000, assuming that is not the default, and declare the variable as UAAttributeArguments. Under the present lines the new object gets new UAReadParameters(), so the 5000 is lost. With the new lines the type test succeeds and the new object gets new UAReadParameters(readArguments.ReadParameters), which should hold 5000 again. For a source that is a plain UAAttributeArguments, the test yields null, the parameterless Construct() runs, and the outcome is the same default instance as now.

I put the decision into a Construct overload that takes the attribute arguments, so the constructor keeps its shape of a null check followed by one call. Asking callers to cast before constructing would leave the trap in place, since nothing warns them when they forget. I copy the read parameters instead of assigning the source's reference, because Construct() already makes a point of two arguments objects never sharing one read-parameters object. A shared reference would let a later change on one object alter the other. The null test uses ReferenceEquals, since all I need to know is whether the type test succeeded.

The as test also accepts types derived from UAReadArguments, which is right because they have read parameters too. A null argument is still rejected by RequiresNotNull before the new overload is reached, provided the base constructor has not thrown already. One difference remains: a source whose ReadParameters is somehow null produces defaults today, while the copy would probably fail. That property is probably meant never to be null, so I do not add a fallback that would hide a broken source. Constructors that accept more general argument types probably promise only the members of their own level, so I leave them out of this. The documentation of this constructor does need to say what happens to the read parameters, as callers will notice the difference.

A test should build read arguments with non-default parameters, pass them through a UAAttributeArguments variable, and check that the new ReadParameters equals the source's but is a different instance. Changing the source's parameters afterwards must not affect the new object. A second case should pass plain attribute arguments and expect read parameters equal to a new UAReadParameters().

@@ -51,13 +51,18 @@
         /// Constructor with specified attribute arguments.
         /// </summary>
         /// <param name="attributeArguments">Object to initialize base with.</param>
+        /// <remarks>
+        /// If the object is in fact a <see cref="UAReadArguments"/>, its <see cref="ReadParameters"/> are copied as well.
+        /// Otherwise, the <see cref="ReadParameters"/> get their default value.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public UAReadArguments([NotNull] UAAttributeArguments attributeArguments)
             : base(attributeArguments)
         {
-            // Endpoint, node and attribute data come from the argument.
+            // Endpoint, node and attribute data come from the argument, and so do the read
+            // parameters when the argument has them.
             ContractUtils.RequiresNotNull(attributeArguments, nameof(attributeArguments));
-            Construct();
+            Construct(attributeArguments);
         }
 
         /// <summary>
@@ -324,6 +329,25 @@
         }
 
         /// <summary>
+        /// Called from the constructor that receives attribute arguments, which can be read arguments at run time.
+        /// </summary>
+        /// <param name="attributeArguments">Object to take the read parameters from, if it has them.</param>
+        private void Construct([NotNull] UAAttributeArguments attributeArguments)
+        {
+            // The constructor overload is chosen by the declared type, so the actual type is
+            // tested here.
+            var readArguments = attributeArguments as UAReadArguments;
+            if (ReferenceEquals(null, readArguments))
+            {
+                Construct();
+                return;
+            }
+
+            // Copied, so that the two arguments objects do not share one read-parameters object.
+            ReadParameters = new UAReadParameters(readArguments.ReadParameters);
+        }
+
+        /// <summary>
         /// Found by the Code Contracts rewriter through the attribute, not by a direct call.
         /// </summary>
         [UsedImplicitly]
